The request parameter keys for margin positions and start-of-day positions each spell out their entity's stem by hand, sixteen times in all. A typo in one copy would compile and simply fail to match at run time. Each stem should be stated once per entity, so that only the field-specific part of each key varies. Every key must keep its exact present text and stay usable as it is today.

The eleven margin position parameters all begin with the text marginposition, and the five start-of-day parameters all begin with startofdayposition. Each literal repeats that stem in full, so the part that matters, such as usid or strikeprice, is buried at the end of a long lowercase run. Nothing ties the copies together: a slip in one of them is still a valid string, and the compiler has no reason to object.

I want one private constant per entity holding the stem, with each parameter written as that constant plus its own suffix. I make the stems const rather than static fields like the rest. A static stem would work only while it stays above its users, because static initialisers run in textual order, and it could also be reassigned. With const, the concatenation of the stem and a literal is folded at compile time, so declaration order does not matter and nothing is joined at run time. The public fields keep their type, name and modifiers, so code that reads or even assigns them still compiles.

The values must come out identical, since pages and requests probably carry these texts literally. PARAMMARGINPOSITIONSTRIKEPRICE is marginpositionstrikeprice today, and marginposition joined with strikeprice gives the same. PARAMSTARTOFDAYPOSITIONNETAMOUNT is startofdaypositionnetamount before and after. The one to watch is PARAMMARGINPOSITIONEXCHANGEID, whose value is marginpositionexchangeId with a capital I. Its suffix has to be exchangeId, not exchangeid, and the comment above it stays true and becomes easier to check against the short suffix.

I leave the bean and list attributes as whole literals. They name an entire object or list rather than one field of a record, there are only two per entity, and marginpositions is a plural rather than a stem with a field name after it. Building that one from a stem plus a lone s would be harder to read than the word itself. The cost of the change is that a text search for a full key such as marginpositionscid no longer lands on its declaration. The field name still contains the same words in capitals, so a case-insensitive search finds it, and I think that is an acceptable price. I also considered a helper method that joins stem and suffix, but it would add a call where a plain constant expression is enough.

The header comment says that the fields are static but not readonly and that a reassignment is seen by every reader. That stops being true of the two stems, which cannot be reassigned, so I narrow the sentence to the public fields. A test should compare all sixteen parameters with their full literal texts, written out rather than assembled from stems, and use a case-sensitive comparison so that the capital I in the exchange key is pinned down too.

@@ -3,7 +3,7 @@
  * margin summaries. These cover web paths, request keys for each position record, map keys for
  * summary and detail data, and paths for list, add, edit, view, delete, download and summary
  * servlets. As in MarketwatchConstants, each entity has an id parameter, a singular bean
- * attribute, a plural list attribute and parameters for its values. The fields are static but not
+ * attribute, a plural list attribute and parameters for its values. Public fields are static but not
  * readonly, so a reassignment is seen by every reader.
  */
 using System;
@@ -30,31 +30,35 @@
         /// </summary>
         public static String PARAMROWCOUNT = "rowcount";
 
-        public static String PARAMMARGINPOSITIONID = "marginpositionid";
+        //Stem shared by all margin position request parameters
+        private const String MARGINPOSITIONPARAMPREFIX = "marginposition";
+        public static String PARAMMARGINPOSITIONID = MARGINPOSITIONPARAMPREFIX + "id";
         public static String ATTRIBUTEMARGINPOSITIONBEAN = "marginpositionbean";
         public static String ATTRIBUTEMARGINPOSITIONS = "marginpositions";
-        public static String PARAMMARGINPOSITIONUSID = "marginpositionusid";
+        public static String PARAMMARGINPOSITIONUSID = MARGINPOSITIONPARAMPREFIX + "usid";
         /// <summary>
         /// Unlike its neighbours, this value has a capital I. Default string comparison in C# is
         /// case sensitive, so the key must match exactly.
         /// </summary>
-        public static String PARAMMARGINPOSITIONEXCHANGEID = "marginpositionexchangeId";
-        public static String PARAMMARGINPOSITIONSCID = "marginpositionscid";
-        public static String PARAMMARGINPOSITIONCNID = "marginpositioncnid";
-        public static String PARAMMARGINPOSITIONINSTRUMENTTYPE = "marginpositioninstrumenttype";
-        public static String PARAMMARGINPOSITIONSYMBOL = "marginpositionsymbol";
-        public static String PARAMMARGINPOSITIONSERIES = "marginpositionseries";
-        public static String PARAMMARGINPOSITIONEXPIRYDATE = "marginpositionexpirydate";
-        public static String PARAMMARGINPOSITIONSTRIKEPRICE = "marginpositionstrikeprice";
-        public static String PARAMMARGINPOSITIONMARKETID = "marginpositionmarketid";
+        public static String PARAMMARGINPOSITIONEXCHANGEID = MARGINPOSITIONPARAMPREFIX + "exchangeId";
+        public static String PARAMMARGINPOSITIONSCID = MARGINPOSITIONPARAMPREFIX + "scid";
+        public static String PARAMMARGINPOSITIONCNID = MARGINPOSITIONPARAMPREFIX + "cnid";
+        public static String PARAMMARGINPOSITIONINSTRUMENTTYPE = MARGINPOSITIONPARAMPREFIX + "instrumenttype";
+        public static String PARAMMARGINPOSITIONSYMBOL = MARGINPOSITIONPARAMPREFIX + "symbol";
+        public static String PARAMMARGINPOSITIONSERIES = MARGINPOSITIONPARAMPREFIX + "series";
+        public static String PARAMMARGINPOSITIONEXPIRYDATE = MARGINPOSITIONPARAMPREFIX + "expirydate";
+        public static String PARAMMARGINPOSITIONSTRIKEPRICE = MARGINPOSITIONPARAMPREFIX + "strikeprice";
+        public static String PARAMMARGINPOSITIONMARKETID = MARGINPOSITIONPARAMPREFIX + "marketid";
 
-        public static String PARAMSTARTOFDAYPOSITIONID = "startofdaypositionid";
+        //Stem shared by all start-of-day position request parameters
+        private const String STARTOFDAYPOSITIONPARAMPREFIX = "startofdayposition";
+        public static String PARAMSTARTOFDAYPOSITIONID = STARTOFDAYPOSITIONPARAMPREFIX + "id";
         public static String ATTRIBUTESTARTOFDAYPOSITIONBEAN = "startofdaypositionbean";
         public static String ATTRIBUTESTARTOFDAYPOSITIONS = "startofdaypositions";
-        public static String PARAMSTARTOFDAYPOSITIONUSID = "startofdaypositionusid";
-        public static String PARAMSTARTOFDAYPOSITIONCNID = "startofdaypositioncnid";
-        public static String PARAMSTARTOFDAYPOSITIONNETAMOUNT = "startofdaypositionnetamount";
-        public static String PARAMSTARTOFDAYPOSITIONNETPOSITION = "startofdaypositionnetposition";
+        public static String PARAMSTARTOFDAYPOSITIONUSID = STARTOFDAYPOSITIONPARAMPREFIX + "usid";
+        public static String PARAMSTARTOFDAYPOSITIONCNID = STARTOFDAYPOSITIONPARAMPREFIX + "cnid";
+        public static String PARAMSTARTOFDAYPOSITIONNETAMOUNT = STARTOFDAYPOSITIONPARAMPREFIX + "netamount";
+        public static String PARAMSTARTOFDAYPOSITIONNETPOSITION = STARTOFDAYPOSITIONPARAMPREFIX + "netposition";
 
         //Params for Key hashmap passed
         public static String PARAMTURNOVERSUMMARYKEY = "turnoversummarykey";
